When a second copy of the client plugin wakes, for example because the scene that holds it loads again while the first copy survives, the static state moves to the new copy. LoggedIn and UUID then reset, while both copies keep handling the loading, save and cloud-script events. Saves get handled twice and the login flow runs again. The first plugin should stay authoritative, later copies should remove themselves without side effects, and the static accessors should stop reading through an instance once it is destroyed.

Today Awake assigns s_instance unconditionally and then subscribes every handler to EventManager. The plugin also calls DontDestroyOnLoad on its own game object, so the first instance outlives scene changes. If the scene that placed it is loaded again, a second instance runs Awake. It overwrites s_instance, runs PreInit, starts its own progress tracker and adds a second set of subscriptions. Nothing removes the first instance's subscriptions, because its OnDestroy never runs. Both instances now answer every SaveGameRequest, SaveCurrencyRequest, SaveAllRequest and cloud-script event.

The static properties read m_initialized, m_loggedIn and m_uuid from the newest instance, where they are still at their defaults. Take a session where the first plugin has logged in with a UUID of "abc". After the duplicate wakes, LoggedIn returns false and UUID returns an empty string. The next LoadingControlStarted reaches both HandleInitializeRequest delegates. The first instance returns early because its m_initialized is true. The second has m_initialized false, so it calls DoLoginFlow again. One SaveGameRequest also produces two calls to HandleSaveRequest. Code that polls LoggedIn in a loop, which the program does in a couple of places, would see the session drop back to signed out.

The fix is to let the first instance win. In Awake, if s_instance is already set to a different plugin, the new one destroys its game object and returns at once. It never touches s_instance, never runs PreInit and never subscribes anything. With the same example, LoggedIn stays true, UUID stays "abc", and a save request reaches HandleSaveRequest exactly once. The comparison goes through Unity's overloaded equality on MonoBehaviour, so a previous instance that has already been destroyed compares as null and a fresh one can take over as before.

I considered the opposite policy, where the newest instance wins and the old one tears itself down. The comment on s_instance already treats the instance as the single owner of static state, though. The old one holds the logged-in session and whatever the subclass built in PreInit, so throwing that away to keep a blank copy is the wrong trade. I destroy the whole game object rather than only the component, because DontDestroyOnLoad is applied to the object and the duplicate host most likely exists only to carry the plugin.

The duplicate still gets OnDestroy. Unchanged, that would call Destroyed() on a subclass whose PreInit never ran. The unsubscriptions would be harmless no-ops, but Destroyed() is not. I track this with a private m_registered flag, set right after s_instance is taken. OnDestroy returns immediately when the flag is false. Otherwise it keeps its current order, calling Destroyed() while the handlers are still subscribed and then removing them.

The registered instance then clears its flag and, if s_instance still points at it, sets s_instance to null. The accessors already fall back to defaults for a destroyed instance through Unity's null check, so the outcome of LoggedIn, UUID and GetUTCTime after destruction does not change. The difference a caller can notice is Initialize. Today, after the plugin is destroyed, it still calls InternalInitialize on the dead object. After the change it throws the same NullReferenceException it throws before any Awake. The comment above Initialize needs to say that.

The comment on s_instance claims it is assigned by the most recent Awake, which stops being true and has to be rewritten. It should say the field is set by the first Awake, cleared on that instance's destruction, and that later copies remove themselves. The comment in Awake about assigning first so accessors work inside PreInit stays accurate, and so does the note pairing subscriptions with removals in OnDestroy.

A test should wake one plugin, mark it logged in with a UUID, then wake a second one. It should check that LoggedIn and UUID are unchanged, that one SaveGameRequest produces one HandleSaveRequest call, and that the duplicate's PreInit and Destroyed were never called. A second case should destroy the first plugin, confirm Initialize now throws, then wake a new plugin and confirm it registers and runs its login flow when LoadingControlStarted fires.

@@ -13,12 +13,16 @@
 public abstract class BaseClientPlugin : MonoBehaviour
 {
 	/// <summary>
-	/// Assigned by the most recent Awake; every static member reads or writes through it.
+	/// Assigned by the first Awake and cleared when that instance is destroyed; every static
+	/// member reads or writes through it. A later copy that wakes while it is set removes itself.
 	/// </summary>
 	private static BaseClientPlugin s_instance = null;
 
 	private bool m_initialized = false;
 	private bool m_loggedIn = false;
+
+	// True only for the instance that took s_instance in Awake and subscribed the handlers.
+	private bool m_registered = false;
 
 	private MultiProgressTracker m_progressTracker = new MultiProgressTracker();
 
@@ -132,8 +136,18 @@
 	//-----------------------------------------------------
 	void Awake()
 	{
+		// A copy of the plugin can wake when the scene that holds it is loaded again, while the
+		// first one survives through DontDestroyOnLoad. Letting it continue would move the
+		// static state to a blank instance and subscribe every handler a second time.
+		if ( s_instance != null && s_instance != this )
+		{
+			Destroy( gameObject );
+			return;
+		}
+
 		// Assigned first so the static accessors already work inside PreInit and any handler.
 		s_instance = this;
+		m_registered = true;
 
 		DontDestroyOnLoad( gameObject );
 		// Started before PreInit so subclasses can use the tracker from PreInit onward.
@@ -152,6 +166,13 @@
 	//-----------------------------------------------------
 	void OnDestroy()
 	{
+		// A duplicate removed in Awake never ran PreInit or subscribed anything, so it has
+		// nothing to tear down and must not clear the instance that is still live.
+		if ( m_registered == false )
+		{
+			return;
+		}
+
 		// Runs while the handlers are still subscribed, before the removals below.
 		Destroyed();
 
@@ -161,6 +182,12 @@
 		EventManager.Save.SaveAllRequest -= HandleSaveAllRequest;
         EventManager.Cloud.CloudScriptRequest -= HandleCloudScriptRequest;
         EventManager.Cloud.CloudScriptResponse -= HandleCloudScriptResponse;
+
+		m_registered = false;
+		if ( s_instance == this )
+		{
+			s_instance = null;
+		}
 	}
 
 	//-----------------------------------------------------
@@ -172,8 +199,8 @@
 	//-----------------------------------------------------
 	public static void Initialize()
 	{
-		// Requires an instance to have woken; with none, s_instance is null and this throws a
-		// NullReferenceException.
+		// Requires a live instance; before the first Awake, or once that instance has been
+		// destroyed, s_instance is null and this throws a NullReferenceException.
 		s_instance.InternalInitialize();
 	}
 
